The collection lets several entries carry the same name, but working by name only ever reaches the first of them. Later ones cannot be read, removed or overwritten by name, and once the first is taken out a stale one takes its place. Callers should be able to read the contents of every entry with a name, remove them all, put one entry in place of them all, and merge another set of entries by name. They should also be able to list repeated names and reduce each to its first entry. Existing members must behave as they do now.

Names in this collection look like keys but are not. Add3 appends whatever it is handed, and its own comment admits that two entries can end up with the same name. The indexed element setter and the reading loop do nothing to prevent it either: ReadXml builds a DataEntry, lets it read itself, and passes it to Add3. So repeated names are a legal state that the collection can reach from ordinary calls or from a document it loads.

The trouble is in what happens afterwards. IndexOfName starts at index 0 and returns on the first match, and there is no way to ask it to carry on from there. ContainsName is only a test of that result against -1. GetData hands back the contents of a single entry. Everything that starts from a name therefore stops at the first entry, and a second one can only be found by walking the indexes by hand and repeating the comparison.

A concrete list makes this plain. Say it holds "Mesh" with contents {1}, "Layer" with {2} and "MESH" with {3}. The comparison ignores case, so IndexOfName("mesh") gives 0 and GetData("mesh") gives {1}. Nothing tells the caller that {3} exists. If the caller finds the first entry and passes it to Remove2, the list becomes "Layer", "MESH", and the next GetData("mesh") gives {3}. The name was meant to be gone, and instead an old value has surfaced.

Overwriting has the same hole. AddOrReplace puts the new entry at idx, the first match, and leaves the rest alone. With a new "mesh" holding {9}, the list becomes "mesh" {9}, "Layer" {2}, "MESH" {3}. Lookups look right, but the stale entry is still there, waiting for the first one to be removed.

The tempting fix is to forbid repeats by making Add3 check the name. I don't want that. Add3 returns the index from the underlying list, and ReadXml relies on it to keep every entry it reads. Rejecting or overwriting there would silently change what a loaded document contains. The class that owns one of these collections constructs it, reads it from XML, writes it to XML and also hands it out through GetComponents, so a change in what survives a load would travel a long way. Repeats stay legal, and the collection gains the means to deal with them.

The base for all of it is a search that can resume. I give IndexOfName a second form that takes a starting index, and the existing form calls it with 0. The loop body and its case-insensitive comparison stay, so the one-argument answer is the same as today. A start at or beyond Count returns -1 because the loop never runs, which means callers can pass the last match plus one without a bounds check. A negative start reaches the indexer with a negative position and should fail there, which seems right for a caller's mistake.

I considered a dictionary from name to positions instead. It would have to be kept in step with every insertion and removal, including any made through the base class, and with a rename of an entry already in the list. It would also need a comparer that agrees exactly with string.Compare with its ignore-case flag, which follows the current culture. These lists are probably short, so a plain scan that shares the one comparison is safer than a second idea of equality.

Reading comes first. GetByName collects the matching entries in list order, and GetAllData turns them into an array of contents. For the list above, GetAllData("mesh") gives {1} and {3}. A name that matches nothing gives an empty array rather than null, because "all of them" has a natural empty answer and callers can loop over it directly. GetData keeps its present result; only its summary now says that it means the first match.

Removal by name has one trap. After RemoveAt(index) the following entries move down by one, so continuing from index + 1 would skip an adjacent repeat. The loop resumes at the same index instead. RemoveByName("mesh") on the example returns 2 and leaves only "Layer". Returning the number removed lets the caller tell a missing name, which gives 0, from a real removal. The worker takes a start index and is private, since replacing and collapsing both need to spare the first match.

ReplaceByName is the strict counterpart of AddOrReplace. It puts the new entry at the first match's position, then removes every later match. With "mesh" {9} the example becomes "mesh" {9}, "Layer" {2}, and the return value is 2, the number of entries that had the name before. If there is no match the entry is appended and the result is 0. A null entry changes nothing. I leave AddOrReplace as it is and say in its comment that later matches survive, because tightening it would drop entries for callers who never asked.

Merging is that operation repeated. MergeRange takes an array or another collection, and each incoming entry displaces everything with its name, so if the incoming set repeats a name the last one wins. The collection form copies into an array with CopyTo2 first. Without that, merging a collection into itself would alter the list during its own enumeration. A null argument is a no-op. In a self-merge a repeated name ends up with its last entry, which follows from the same rule but deserves a test.

For finding and clearing repeats, GetDuplicateNames reports a name only from its first entry and only if a further match follows, so each repeated name appears once, in the spelling of that first entry. The example gives "Mesh" alone. RemoveDuplicateNames walks forward and drops later matches of each entry, keeping the first. That is the entry GetData already returns, so collapsing the list does not change what a lookup by name answers. Count is read again on each pass because the list shrinks while the loop runs. On the example it returns 1 and leaves "Mesh" {1} and "Layer" {2}.

ReadXml does not call any of this. A document with a repeated name still loads both entries, and I only add a comment there saying so and pointing at the explicit way to collapse them. The XML that is read and written keeps its shape. Both quadratic scans, listing and collapsing, are acceptable because they run only when a caller asks for them.

Tests should pin the three-entry example through each new operation, with contents, order and return values. They should also cover adjacent repeats such as "A", "a", "A", where removal must return 3 and empty the list, since that is where a wrong resume index would show. Beyond that I want a missing name, a replacement that appends, a merge with repeats in the incoming set, a self-merge, and a check that AddOrReplace still leaves later matches in place.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
-/// Represents a collection of DataGroups.
+/// Represents a collection of DataGroups. Names need not be unique: a plain lookup by name finds
+/// the first match, and the ByName members act on every match.
 /// </summary>
 [Serializable]
 internal sealed class EntryCollection : ContainerBase
@@ -35,7 +37,7 @@
    #region Methods 
 
    /// <summary>
-   /// Gets the contents of a data group.
+   /// Gets the contents of the first data group with the specified name.
    /// </summary>
    public byte[] GetData(string name)
    {
@@ -49,7 +51,22 @@
    }
 
    /// <summary>
-   /// Sets the contents of a data group.
+   /// Gets the contents of every data group with the specified name, in list order.
+   /// </summary>
+   public byte[][] GetAllData(string name)
+   {
+      // A missing name yields an empty array, unlike GetData.
+      DataEntry[] matches = GetByName(name);
+      byte[][] contents = new byte[matches.Length][];
+
+      for (int i = 0; i < matches.Length; i++)
+         contents[i] = matches[i].GetData();
+
+      return contents;
+   }
+
+   /// <summary>
+   /// Sets the contents of the first data group with the specified name.
    /// </summary>
    public void SetData(string name, byte[] p)
    {
@@ -71,8 +88,8 @@
    /// </summary>
    public int Add3(DataEntry group)
    {
-      // No name check here: adding directly can create two entries with the same name, and
-      // IndexOfName will then only ever find the first.
+      // No name check here: adding directly can create two entries with the same name. A plain
+      // IndexOfName then finds the first; GetByName, RemoveByName and ReplaceByName reach them all.
       return AsList().Add(group);
    }
 
@@ -92,8 +109,31 @@
          return;
       }
 
-      // Replacing keeps the old entry's index, so list order is preserved.
+      // Replacing keeps the old entry's index, so list order is preserved. Later entries with the
+      // same name are left alone; ReplaceByName drops them too.
       this[idx] = group;
+   }
+
+   /// <summary>
+   /// Puts a datagroup in place of every datagroup with the same name, or adds it if there is none.
+   /// Returns the number of datagroups that had the name before.
+   /// </summary>
+   public int ReplaceByName(DataEntry group)
+   {
+      if (group == null)
+         return 0;
+
+      string name = group.GetName();
+      int idx = IndexOfName(name);
+      if (idx == -1)
+      {
+         Add3(group);
+         return 0;
+      }
+
+      // The new entry takes the position of the first match.
+      this[idx] = group;
+      return 1 + RemoveByName(name, idx + 1);
    }
 
    /// <summary>
@@ -137,6 +177,36 @@
    }
 
    /// <summary>
+   /// Merges multiple data groups into this object by name. Each one replaces every data group
+   /// that already has its name.
+   /// </summary>
+   public void MergeRange(DataEntry[] groups)
+   {
+      if (groups == null)
+         return;
+
+      // If the incoming groups repeat a name, the last one wins.
+      foreach (DataEntry datum in groups)
+      {
+         ReplaceByName(datum);
+      }
+   }
+
+   /// <summary>
+   /// Merges multiple data groups into this object by name.
+   /// </summary>
+   public void MergeRange(EntryCollection groups)
+   {
+      if (groups == null)
+         return;
+
+      // Work from a copy, so that a collection can be merged into itself.
+      DataEntry[] entries = new DataEntry[groups.Count];
+      groups.CopyTo2(entries, 0);
+      MergeRange(entries);
+   }
+
+   /// <summary>
    /// Inserts a data group into this object.
    /// </summary>
    public void Insert2(int index, DataEntry value)
@@ -153,6 +223,34 @@
    }
 
    /// <summary>
+   /// Removes every data group with the specified name.
+   /// Returns the number of data groups removed.
+   /// </summary>
+   public int RemoveByName(string name)
+   {
+      return RemoveByName(name, 0);
+   }
+
+   /// <summary>
+   /// Removes every data group with the specified name at or after the specified index.
+   /// </summary>
+   private int RemoveByName(string name, int startIndex)
+   {
+      int removed = 0;
+      int index = IndexOfName(name, startIndex);
+
+      while (index != -1)
+      {
+         AsList().RemoveAt(index);
+         removed++;
+         // The following entries have moved down by one, so the search resumes at the same index.
+         index = IndexOfName(name, index);
+      }
+
+      return removed;
+   }
+
+   /// <summary>
    /// Copies the data groups in this oject to an array.
    /// </summary>
    public void CopyTo2(DataEntry[] array, int index)
@@ -169,14 +267,22 @@
    }
 
    /// <summary>
-   /// Gets the index of a datagroup with the same name.
+   /// Gets the index of the first datagroup with the same name.
    /// </summary>
    public int IndexOfName(string name)
    {
-      for (int i = 0; i < Count; i++)
+      return IndexOfName(name, 0);
+   }
+
+   /// <summary>
+   /// Gets the index of the first datagroup with the same name at or after the specified index.
+   /// </summary>
+   public int IndexOfName(string name, int startIndex)
+   {
+      for (int i = startIndex; i < Count; i++)
       {
          // Names match case-insensitively, so "Mesh" and "MESH" find the same entry; the first
-         // match in list order wins.
+         // match in list order, counted from startIndex, wins.
          if (string.Compare(name, this[i].GetName(), true) == 0)
             return i;
       }
@@ -198,6 +304,52 @@
    public bool ContainsName(string name)
    {
       return IndexOfName(name) != -1;
+   }
+
+   /// <summary>
+   /// Gets every datagroup with the specified name, in list order.
+   /// </summary>
+   public DataEntry[] GetByName(string name)
+   {
+      List<DataEntry> matches = new List<DataEntry>();
+
+      for (int i = IndexOfName(name); i != -1; i = IndexOfName(name, i + 1))
+         matches.Add(this[i]);
+
+      return matches.ToArray();
+   }
+
+   /// <summary>
+   /// Gets the names that more than one datagroup carries, each listed once.
+   /// </summary>
+   public string[] GetDuplicateNames()
+   {
+      List<string> names = new List<string>();
+
+      for (int i = 0; i < Count; i++)
+      {
+         string name = this[i].GetName();
+         // Only the first entry with a name reports it.
+         if (IndexOfName(name) == i && IndexOfName(name, i + 1) != -1)
+            names.Add(name);
+      }
+
+      return names.ToArray();
+   }
+
+   /// <summary>
+   /// Keeps the first datagroup of each name and removes the others.
+   /// Returns the number of datagroups removed.
+   /// </summary>
+   public int RemoveDuplicateNames()
+   {
+      int removed = 0;
+
+      // The kept entry is the one GetData already returns. Count shrinks as the loop advances.
+      for (int i = 0; i < Count; i++)
+         removed += RemoveByName(this[i].GetName(), i + 1);
+
+      return removed;
    }
 
    public void ReadXml(System.Xml.XmlReader reader)
@@ -228,6 +380,8 @@
 
                data.ReadXml(reader);
 
+               // Repeated names are loaded as they stand; a caller that wants one entry per name
+               // calls RemoveDuplicateNames afterwards.
                Add3(data);
             }
             else
